The leaderboard test panel can only ever show ranks 1 to 5. Each Load Scores button asks for that fixed range, so nobody can check what a board returns further down. The four load buttons also behave differently. Only the minutes one copes with a missing score array; the point, seconds and hours ones fail inside their callback and leave the result box empty. I'd like a way to step backwards and forwards through the ranks, with the latest load repeated for the new range, and the same result report from every leaderboard, including the message for a null result.

The panel has four rows of score buttons, one per leaderboard ID from CONSTANTS. Each row has a Load Scores button on the left and a Report Score button on the right. Every Load Scores button calls the static Jalsato.Leaderboard.LoadScores with global scope, all time, and the literal arguments 1 and 5. So the only window the panel can ever request is the one starting at rank 1. The two numbers are probably a starting rank and a count, as with Unity's Range. Either way, there is no control that changes them. A board with more than five entries can only be checked at the top.

The four callbacks are near copies of each other. Each one writes "Counts: " plus the array length, then a "Scores(unit): " line with userID:value pairs, then a "Formatted Scores(unit): " line with userID:formattedValue pairs, and logs the whole report. Apart from the null check below, the only difference between them is the unit word. Only the minutes callback checks for a null array first and writes "Scores is null." in that case.

The other three read scores.Length straight away. Take a hours load whose callback receives null. The current code throws on scores.Length inside the callback. _result stays the empty string that the click set, and nothing useful reaches the box. The same load from the minutes row shows "Scores is null." in the box and in the log.

The four report buttons follow the same pattern. Each clears _result, builds a Jalsato.Score from the row's ID and a fixed value (100, 350, 450 or 150), and reports it. The callback writes "ReportScore(unit) = " plus the success flag. Only the ID, the value and the unit word differ.

I want one place that formats a load result, one place that reports a fixed score, and a paging control that works for all four rows. A ShowScores method takes the unit word and the array. It carries the minutes row's null handling, so all four rows gain it. Otherwise it produces exactly the text each row produces today. A ReportFixedScore method takes an already built Jalsato.Score and the unit word.

The constructor call stays at each button, with the CONSTANTS ID passed directly as before. That way I never have to name the ID's type in a method signature. It is probably a string, but nothing here needs me to rely on that.

For paging, I add an int _rangeFrom field starting at 1 and a const ScorePageSize of 5. Each Load Scores button then passes _rangeFrom and ScorePageSize in place of 1 and 5. On a first load the request is identical to today's.

Paging is most useful if the panel repeats the latest request for the new range without a second click. So each Load Scores button stores its request in a System.Action field, _reloadScores, and runs it through a small ReloadScores method. That method returns if nothing is stored; otherwise it clears _result, as every click did before, and invokes the action.

The stored delegate reads _rangeFrom when it runs, not when it is created. A Next click that moves the range and calls ReloadScores therefore fetches the new window for whichever board was loaded last.

I considered a single table of IDs, units and values that drives all eight buttons in a loop. That would shorten the code further. However, it needs the ID type spelled out, and it would reorder how the labels are built. Keeping the eight GUI.Button calls with their existing labels keeps every button text byte for byte as it is. That matters for anyone who drives the panel by its labels.

The paging controls go in a new row directly under the hours row. The left button is "Previous Ranks" and the right one is "Next Ranks", and both labels show the current window, for example "(now 1-5)". Previous does nothing on the first page. Elsewhere it moves back by ScorePageSize, clamped with Mathf.Max so it never goes below 1, and reloads.

Next always moves forward by ScorePageSize and reloads. A load past the last entry simply reports "Counts: 0". I see no reason to block it, since the panel cannot know the board's size in advance.

Before any Load Scores click, the paging buttons still move the range, and ReloadScores quietly does nothing. The next load then starts at the chosen rank. Switching from one board's Load Scores button to another keeps the current range. That lets someone compare ranks 6 to 10 across boards.

The extra row pushes Delete My Score, Show My Score, Back, the result box and the image box down by one row of height plus gap. That is the only layout change. The result box and image comments still hold, because they describe positions relative to the rows above.

For an example, load the point board, then click Next. Under the current lines there is no Next: the load asks for 1 and 5, and that is all that is possible. Under the new lines the first load asks for 1 and 5 as before, and the report for users A and B worth 10 and 7 is unchanged. After Next, _rangeFrom becomes 6 and the stored request runs again with 6 and 5. Both paging labels now read "(now 6-10)". A Previous click from 6 computes Mathf.Max(1, 1) and returns to 1. Another Previous at 1 is ignored.

Responses arrive asynchronously, so rapid paging could let an older response overwrite a newer one in _result. That was already true of rapid clicks on different load buttons, and a test panel can live with it.

The header comment and the minutes row's null comment need updating. The header should now say that loads come five ranks at a time and can be paged. The null remark moves onto ShowScores, since it applies to every row now.

A test should pin down three things. First, the first load from each row still requests starting rank 1 with count 5 and produces the unchanged report text. Second, a null array from any row, not just minutes, yields "Scores is null." Third, Next followed by Previous returns the request to rank 1 and never below it, and the report buttons still show "ReportScore(unit) = " with the same unit words.

@@ -1,6 +1,7 @@
 /*
  * Test panel for Jalsato leaderboards. It lists leaderboards and loads an icon. It loads and
- * reports scores on four leaderboards whose IDs come from CONSTANTS. It can also delete and show
+ * reports scores on four leaderboards whose IDs come from CONSTANTS, loading five ranks at a
+ * time with buttons to page through them. It can also delete and show
  * the local user's score. The first leaderboard from a list call is cached in _lb, and Load Icon
  * and Delete My Score need that cache. Most buttons write their outcome into _result from
  * asynchronous callbacks, and every OnGUI pass redraws the text box from it. Below the box, the
@@ -22,6 +23,20 @@
     /// </summary>
     Jalsato.Leaderboard _lb;
     Jalsato.Score _score;
+    /// <summary>
+    /// Rank of the first score requested by the Load Scores buttons; starts at 1 and moves by
+    /// ScorePageSize with the paging buttons.
+    /// </summary>
+    int _rangeFrom = 1;
+    /// <summary>
+    /// Number of scores requested per load, the same five that every load asks for on rank 1.
+    /// </summary>
+    const int ScorePageSize = 5;
+    /// <summary>
+    /// Repeats the latest Load Scores request with the current range; null until a Load Scores
+    /// button is clicked, so the paging buttons only move the range before then.
+    /// </summary>
+    System.Action _reloadScores;
     
     public LeaderboardScene() {
 
@@ -35,6 +50,52 @@
         
     }
         
+    /// <summary>
+    /// Clears the report and runs the latest Load Scores request again; does nothing if no load
+    /// has been started yet.
+    /// </summary>
+    void ReloadScores() {
+        if (_reloadScores == null) {
+            return;
+        }
+        _result = string.Empty;
+        _reloadScores();
+    }
+    
+    /// <summary>
+    /// Writes one load result into _result and the log. The same array is walked twice, first
+    /// with raw values, then with formatted values. Scores by users A and B worth 10 and 7 give
+    /// "Counts: 2", then "Scores(point): A:10 B:7 ", then the same pairs with formattedValue.
+    /// A null array gets its own message instead of counts, and that message is still logged.
+    /// </summary>
+    void ShowScores(string unit, IScore[] scores) {
+        if (scores == null) {
+            _result = "Scores is null.";
+        } else {
+            _result = "Counts: " + scores.Length;
+            _result += "\nScores(" + unit + "): ";
+            foreach (IScore score in scores) {
+                _result += score.userID + ":" + score.value + " ";
+            }
+            _result += "\nFormatted Scores(" + unit + "): ";
+            foreach (IScore score in scores) {
+                _result += score.userID + ":" + score.formattedValue + " ";
+            }
+        }
+        Debug.Log(_result);
+    }
+    
+    /// <summary>
+    /// Clears the report and reports a score built with a fixed value; the callback's flag only
+    /// tells whether reporting succeeded.
+    /// </summary>
+    void ReportFixedScore(Jalsato.Score score, string unit) {
+        _result = string.Empty;
+        score.ReportScore(delegate (bool success) {
+            _result = "ReportScore(" + unit + ") = " + success;
+        });
+    }
+    
     void OnGUI() {
         float x = 50.0f,x0 = x;
         float y = 50.0f;
@@ -72,144 +133,108 @@
         x0 = x;
         y += height + gap;
         if (GUI.Button(new Rect(x0, y, width, height), "Load Scores(point):" + CONSTANTS.LEADER_BOARD_ID_NUMERICAL_VALUE)) {
-            _result = string.Empty;
             // Loads with global user scope and the all-time range from the Unity SocialPlatforms
-            // enums; 1 and 5 are passed as they stand.
-            Jalsato.Leaderboard.LoadScores(/* JalsatoLeaderboardID */ CONSTANTS.LEADER_BOARD_ID_NUMERICAL_VALUE,
-                UserScope.Global,
-                TimeScope.AllTime,
-                1, 5,
-                delegate (IScore[] scores) {
-                    // The same array is walked twice, first with raw values, then with formatted
-                    // values. Scores by users A and B worth 10 and 7 give "Counts: 2", then
-                    // "Scores(point): A:10 B:7 ", then the same pairs with formattedValue.
-                    _result = "Counts: " + scores.Length;
-                    _result += "\nScores(point): ";
-                    foreach (IScore score in scores) {
-                        _result += score.userID + ":" + score.value + " ";
-                    }
-                    _result += "\nFormatted Scores(point): ";
-                    foreach (IScore score in scores) {
-                        _result += score.userID + ":" + score.formattedValue + " ";
-                    }
-                    // The whole report is also written to the log.
-                    Debug.Log(_result);
-                    
-                }
-            );
+            // enums, starting at the current paging rank. The request is kept so the paging
+            // buttons can repeat it for another range.
+            _reloadScores = delegate {
+                Jalsato.Leaderboard.LoadScores(/* JalsatoLeaderboardID */ CONSTANTS.LEADER_BOARD_ID_NUMERICAL_VALUE,
+                    UserScope.Global,
+                    TimeScope.AllTime,
+                    _rangeFrom, ScorePageSize,
+                    delegate (IScore[] scores) {
+                        ShowScores("point", scores);
+                    }
+                );
+            };
+            ReloadScores();
         }
         x0 += width + gap;
         if (GUI.Button(new Rect(x0, y, width, height), "Report Score(point:100):" + CONSTANTS.LEADER_BOARD_ID_NUMERICAL_VALUE)) {
-            _result = string.Empty;
-            // A score is built from the leaderboard ID and a fixed value of 100, then reported;
-            // the callback's flag only tells whether reporting succeeded.
-            Jalsato.Score score = new Jalsato.Score(CONSTANTS.LEADER_BOARD_ID_NUMERICAL_VALUE, 100);
-            score.ReportScore(delegate (bool success) {
-                _result = "ReportScore(point) = " + success;
-            });
+            // A score is built from the leaderboard ID and a fixed value of 100, then reported.
+            ReportFixedScore(new Jalsato.Score(CONSTANTS.LEADER_BOARD_ID_NUMERICAL_VALUE, 100), "point");
         }
         
         x0 = x;
         y += height + gap;
         if (GUI.Button(new Rect(x0, y, width, height), "Load Scores(seconds):" + CONSTANTS.LEADER_BOARD_ID_TIME_SECONDS)) {
-            _result = string.Empty;
             // Same load-and-format flow as the point leaderboard, with the seconds leaderboard ID.
-            Jalsato.Leaderboard.LoadScores(CONSTANTS.LEADER_BOARD_ID_TIME_SECONDS,
-                UserScope.Global,
-                TimeScope.AllTime,
-                1, 5,
-                delegate (IScore[] scores) {
-                    _result = "Counts: " + scores.Length;
-                    _result += "\nScores(seconds): ";
-                    foreach (IScore score in scores) {
-                        _result += score.userID + ":" + score.value + " ";
-                    }
-                    _result += "\nFormatted Scores(seconds): ";
-                    foreach (IScore score in scores) {
-                        _result += score.userID + ":" + score.formattedValue + " ";
-                    }
-                    Debug.Log(_result);
-                }
-            );
+            _reloadScores = delegate {
+                Jalsato.Leaderboard.LoadScores(CONSTANTS.LEADER_BOARD_ID_TIME_SECONDS,
+                    UserScope.Global,
+                    TimeScope.AllTime,
+                    _rangeFrom, ScorePageSize,
+                    delegate (IScore[] scores) {
+                        ShowScores("seconds", scores);
+                    }
+                );
+            };
+            ReloadScores();
         }
         x0 += width + gap;
         if (GUI.Button(new Rect(x0, y, width, height), "Report Score(seconds:350)" + CONSTANTS.LEADER_BOARD_ID_TIME_SECONDS)) {
-            _result = string.Empty;
             // Fixed value 350 reported to the seconds leaderboard.
-            Jalsato.Score score = new Jalsato.Score(CONSTANTS.LEADER_BOARD_ID_TIME_SECONDS, 350);
-            score.ReportScore(delegate (bool success) {
-                _result = "ReportScore(seconds) = " + success;
-            });
+            ReportFixedScore(new Jalsato.Score(CONSTANTS.LEADER_BOARD_ID_TIME_SECONDS, 350), "seconds");
         }
         
         x0 = x;
         y += height + gap;
         if (GUI.Button(new Rect(x0, y, width, height), "Load Scores(minutes):" + CONSTANTS.LEADER_BOARD_ID_TIME_MINUTES)) {
-            _result = string.Empty;
-            Jalsato.Leaderboard.LoadScores(CONSTANTS.LEADER_BOARD_ID_TIME_MINUTES,
-                UserScope.Global,
-                TimeScope.AllTime,
-                1, 5,
-                delegate (IScore[] scores) {
-                    // A null array gets its own message instead of counts, and that message is
-                    // still logged below.
-                    if (scores == null) {
-                        _result = "Scores is null.";
-                    } else {
-                        _result = "Counts: " + scores.Length;
-                        _result += "\nScores(minutes): ";
-                        foreach (IScore score in scores) {
-                            _result += score.userID + ":" + score.value + " ";
-                        }
-                        _result += "\nFormatted Scores(minutes): ";
-                        foreach (IScore score in scores) {
-                            _result += score.userID + ":" + score.formattedValue + " ";
-                        }
-                    }
-                    Debug.Log(_result);
-                }
-            );
+            _reloadScores = delegate {
+                Jalsato.Leaderboard.LoadScores(CONSTANTS.LEADER_BOARD_ID_TIME_MINUTES,
+                    UserScope.Global,
+                    TimeScope.AllTime,
+                    _rangeFrom, ScorePageSize,
+                    delegate (IScore[] scores) {
+                        ShowScores("minutes", scores);
+                    }
+                );
+            };
+            ReloadScores();
         }
         x0 += width + gap;
         if (GUI.Button(new Rect(x0, y, width, height), "Report Score(minutes:450)" + CONSTANTS.LEADER_BOARD_ID_TIME_MINUTES)) {
-            _result = string.Empty;
             // Fixed value 450 reported to the minutes leaderboard.
-            Jalsato.Score score = new Jalsato.Score(CONSTANTS.LEADER_BOARD_ID_TIME_MINUTES, 450);
-            score.ReportScore(delegate (bool success) {
-                _result = "ReportScore(minutes) = " + success;
-            });
+            ReportFixedScore(new Jalsato.Score(CONSTANTS.LEADER_BOARD_ID_TIME_MINUTES, 450), "minutes");
         }
         
         x0 = x;
         y += height + gap;
         if (GUI.Button(new Rect(x0, y, width, height), "Load Scores(hours):" + CONSTANTS.LEADER_BOARD_ID_TIME_HOURS)) {
-            _result = string.Empty;
-            Jalsato.Leaderboard.LoadScores(CONSTANTS.LEADER_BOARD_ID_TIME_HOURS,
-                UserScope.Global,
-                TimeScope.AllTime,
-                1, 5,
-                delegate (IScore[] scores) {
-                    _result = "Counts: " + scores.Length;
-                    _result += "\nScores(hours): ";
-                    foreach (IScore score in scores) {
-                        _result += score.userID + ":" + score.value + " ";
-                    }
-                    _result += "\nFormatted Scores(hours): ";
-                    foreach (IScore score in scores) {
-                        _result += score.userID + ":" + score.formattedValue + " ";
-                    }
-                    Debug.Log(_result);
-                }
-            );
+            _reloadScores = delegate {
+                Jalsato.Leaderboard.LoadScores(CONSTANTS.LEADER_BOARD_ID_TIME_HOURS,
+                    UserScope.Global,
+                    TimeScope.AllTime,
+                    _rangeFrom, ScorePageSize,
+                    delegate (IScore[] scores) {
+                        ShowScores("hours", scores);
+                    }
+                );
+            };
+            ReloadScores();
         }
         x0 += width + gap;
         if (GUI.Button(new Rect(x0, y, width, height), "Report Score(hours:150)" + CONSTANTS.LEADER_BOARD_ID_TIME_HOURS)) {
-            _result = string.Empty;
             // Fixed value 150 reported to the hours leaderboard.
-            Jalsato.Score score = new Jalsato.Score(CONSTANTS.LEADER_BOARD_ID_TIME_HOURS, 150);
-            score.ReportScore(delegate (bool success) {
-                _result = "ReportScore(hours) = " + success;
-            });
+            ReportFixedScore(new Jalsato.Score(CONSTANTS.LEADER_BOARD_ID_TIME_HOURS, 150), "hours");
+        }
+        
+        x0 = x;
+        y += height + gap;
+        // Paging through ranks: the range applies to every Load Scores button, and the latest
+        // load is repeated at once for the new range.
+        int rangeTo = _rangeFrom + ScorePageSize - 1;
+        if (GUI.Button(new Rect(x0, y, width, height), "Previous Ranks (now " + _rangeFrom + "-" + rangeTo + ")")) {
+            // Never goes below rank 1; a click on the first page changes and reloads nothing.
+            if (_rangeFrom > 1) {
+                _rangeFrom = Mathf.Max(1, _rangeFrom - ScorePageSize);
+                ReloadScores();
+            }
+        }
+        x0 += width + gap;
+        if (GUI.Button(new Rect(x0, y, width, height), "Next Ranks (now " + _rangeFrom + "-" + rangeTo + ")")) {
+            // No upper bound: a range past the last entry simply reports "Counts: 0".
+            _rangeFrom += ScorePageSize;
+            ReloadScores();
         }
         x0 = x;
         y += height + gap;
